A loaded static mesh tells the rest of the engine nothing about its size or position. The object keeps the raw vertex data but has no bounding sphere or box. So any code that wants to cull a mesh outside the view, pick it, or run a cheap collision test must lock and walk the vertex buffer itself, every time. The loader should work out object-space bounds once, when the mesh is loaded, and expose them. It should also give a conservative bounding sphere for a given world transform. Reloading or disposing must leave the bounds consistent with whatever mesh is held.

Today `LoadMesh` does three things. It calls `Mesh.FromFile` with `MeshFlags.Managed`, copies the materials with ambient set to diffuse, and registers each texture with the texture manager. After that the only public ways in are `GetMeshData`, which wraps the shared `Mesh` in a fresh `CMesh`, and `IsMesh`, which compares the bare file name. Nothing records where the geometry sits in object space.

A caller that wants that information has only one route. It must get the `CMesh`, reach the underlying `Mesh`, lock its vertex buffer and compute bounds on the spot. For a static mesh that is wasted work, because the vertices never change after load. It also pulls vertex-buffer details into code that should only care about draw calls.

The vertex data is already at hand right after `Mesh.FromFile` returns, and the class already owns the `Mesh`. So this is the natural place to compute bounds once and keep them. Because the mesh is created with `MeshFlags.Managed`, its vertex buffer can be locked read-only without any device-loss worries. The managed API already offers `Geometry.ComputeBoundingSphere` and `Geometry.ComputeBoundingBox`. Both take the locked `GraphicsStream`, the vertex count and the vertex format, so no hand-written vertex walk is needed.

I considered computing the bounds lazily on first request. That would need a "computed yet" flag tied to the mesh and a lock at some unpredictable time, possibly mid-frame. Doing it eagerly inside `LoadMesh` keeps the cost at load time, which is when this class already does its heavy work. I also considered putting the bounds on `CMesh`. But `GetMeshData` builds a new `CMesh` on every call, so anything stored there would have to be recomputed or copied each time. The bounds belong with the object that owns the `Mesh`.

The new state is a flag saying whether bounds are valid, a centre and radius for the sphere, and a min and max corner for the box. A private `ComputeBounds` method fills them. It locks with `LockFlags.ReadOnly` and releases the lock in a `finally`, so an exception from either geometry call never leaves the buffer locked. It only sets the flag to true after both computations succeed. A mesh with zero vertices leaves the flag false rather than handing garbage to the geometry helpers. `LoadMesh` calls it directly after `Mesh.FromFile`.

`LoadMesh` begins by calling `Dispose`, so that the same object can be reloaded. For that reason `Dispose` must also reset the bounds fields. Otherwise, after disposal, the getters would still report the previous mesh's sphere while `GetMeshData` returns null, or a failed reload could leave stale bounds standing. Resetting clears the flag and zeroes the centre, radius and corners. That means `Dispose` leaves no bounds behind, and a reload can only show the new mesh's values.

Exposure is through read-only properties: `HasBounds`, `BoundingCenter`, `BoundingRadius`, `BoundingBoxMin` and `BoundingBoxMax`. These are all object-space values. Culling, though, is done in world space. So I also add `GetWorldBoundingSphere`, which takes a world matrix and returns the transformed sphere, with a false return when no bounds exist. The centre goes through `Vector3.TransformCoordinate`. The radius is multiplied by the largest of the three row lengths of the matrix's upper 3×3. Under uniform scale that is exact. Under non-uniform scale it stays conservative: the sphere may grow larger than needed, but it never cuts into the geometry, and a culling test needs exactly that guarantee. Transforming the box would give eight corners and a new AABB. That is more work than most callers want, so I leave box transformation to callers and offer only object-space corners.

Take a concrete case: a cube whose vertices sit at ±1 on each axis. Under the present lines, loading it gives a material array, a texture list and a file name, and no size information at all. Under the new lines, `BoundingBoxMin` is (-1,-1,-1) and `BoundingBoxMax` is (1,1,1). The sphere centre is probably the origin, since D3DX centres the sphere on the vertex average, and the radius is about 1.732. Passing a world matrix that scales X by 2 and translates by (5,0,0) to `GetWorldBoundingSphere` returns a centre of (5,0,0). The radius is about 3.464, because the largest row length is 2. Calling the same method on a freshly constructed or disposed object returns false, with an empty centre and a zero radius.

Existing behaviour stays as it is. `LoadMesh` still returns true and still throws from `Mesh.FromFile` on a bad file. The material and texture loop is untouched. `GetMeshData` and `IsMesh` keep their signatures and results. The mesh manager constructs a new `CStaticMesh` per file, calls `LoadMesh`, and later calls `GetMeshData` and `IsMesh`, so nothing it relies on shifts. Everything new is additive, and all the types used (`Vector3`, `Matrix`, `Geometry`, `GraphicsStream`, `LockFlags`) come from the two DirectX namespaces the file already imports.

Some edge cases need care. `Geometry.ComputeBoundingSphere` and `ComputeBoundingBox` read positions at the start of each vertex according to the format. They should work for any format that `Mesh.FromFile` produces, since a loaded .x mesh always carries positions. The out parameters write straight into fields, which C# allows for instance fields. If the geometry helpers throw, the lock is still released. The flag stays false, and the exception propagates from `LoadMesh` just as a load failure does today. One interaction with `GetMeshData` remains: bounds stay valid only as long as the `Mesh` itself does. Since `Dispose` both releases the mesh and clears the bounds, the two stay in step.

A test should load a small known mesh, such as the cube, and check the box corners exactly and the radius within a tolerance. It should call `Dispose` and confirm that `HasBounds` is false and `GetWorldBoundingSphere` returns false. It should reload a differently sized mesh into the same object and confirm that the values change. Finally, it should pass a non-uniform scale matrix and check that the world radius equals the object radius times the largest axis scale.

@@ -18,6 +18,13 @@
         private Mesh m_clMeshData = null;
         private string m_clFileName = null;
 
+        // Object-space bounds of the loaded mesh, filled in by LoadMesh.
+        private bool m_bHasBounds = false;
+        private Vector3 m_stBoundCenter = Vector3.Empty;
+        private float m_fBoundRadius = 0.0f;
+        private Vector3 m_stBoundMin = Vector3.Empty;
+        private Vector3 m_stBoundMax = Vector3.Empty;
+
         public CStaticMesh()
         {
         }
@@ -27,6 +34,12 @@
             m_clTextureFiles = null;
             m_clTextures = null;
             m_aMaterials = null;
+
+            m_bHasBounds = false;
+            m_stBoundCenter = Vector3.Empty;
+            m_fBoundRadius = 0.0f;
+            m_stBoundMin = Vector3.Empty;
+            m_stBoundMax = Vector3.Empty;
 
             if (null != m_clMeshData)
             {
@@ -43,6 +56,9 @@
             ExtendedMaterial[] aMeshMaterials;
 
             m_clMeshData = Mesh.FromFile(clFileName, MeshFlags.Managed, clD3D, out aMeshMaterials);
+
+            // Work out the bounds once, while the vertex data is at hand.
+            ComputeBounds();
 
             // Load the materials and textures
 
@@ -72,6 +88,32 @@
 
         }
 
+        // Fits a sphere and an axis-aligned box around the vertices in object space.
+        private void ComputeBounds()
+        {
+            m_bHasBounds = false;
+
+            if (0 == m_clMeshData.NumberVertices)
+            {
+                return;
+            }
+
+            GraphicsStream clVertices = m_clMeshData.LockVertexBuffer(LockFlags.ReadOnly);
+            try
+            {
+                m_fBoundRadius = Geometry.ComputeBoundingSphere(clVertices, m_clMeshData.NumberVertices,
+                    m_clMeshData.VertexFormat, out m_stBoundCenter);
+                Geometry.ComputeBoundingBox(clVertices, m_clMeshData.NumberVertices,
+                    m_clMeshData.VertexFormat, out m_stBoundMin, out m_stBoundMax);
+            }
+            finally
+            {
+                m_clMeshData.UnlockVertexBuffer();
+            }
+
+            m_bHasBounds = true;
+        }
+
         public  CMesh GetMeshData()
         {
             if (null == m_clMeshData)
@@ -88,6 +130,13 @@
             }
         }
 
+        // Bounds are in object space and only valid while HasBounds is true.
+        public bool HasBounds { get { return m_bHasBounds; } }
+        public Vector3 BoundingCenter { get { return m_stBoundCenter; } }
+        public float BoundingRadius { get { return m_fBoundRadius; } }
+        public Vector3 BoundingBoxMin { get { return m_stBoundMin; } }
+        public Vector3 BoundingBoxMax { get { return m_stBoundMax; } }
+
         public  bool IsMesh(string clFileName)
         {
             if(clFileName == m_clFileName)
@@ -95,6 +144,28 @@
 
             return false;
         }
+
+        // Places the bounding sphere in world space. The radius grows by the largest axis scale
+        // of the matrix, so the sphere stays conservative under non-uniform scaling.
+        public bool GetWorldBoundingSphere(Matrix stWorld, out Vector3 stCenter, out float fRadius)
+        {
+            stCenter = Vector3.Empty;
+            fRadius = 0.0f;
+
+            if (!m_bHasBounds)
+            {
+                return false;
+            }
+
+            stCenter = Vector3.TransformCoordinate(m_stBoundCenter, stWorld);
+
+            float fScaleX = new Vector3(stWorld.M11, stWorld.M12, stWorld.M13).Length();
+            float fScaleY = new Vector3(stWorld.M21, stWorld.M22, stWorld.M23).Length();
+            float fScaleZ = new Vector3(stWorld.M31, stWorld.M32, stWorld.M33).Length();
+
+            fRadius = m_fBoundRadius * Math.Max(fScaleX, Math.Max(fScaleY, fScaleZ));
+            return true;
+        }
     }
 
 }
